When the staging drive is nearly full, an update fails slowly and misleadingly. The download runs until a write fails. That failure is treated like a dropped connection, so it is retried with growing waits against every source. It ends as "no source could deliver it", and a partial file is left filling the disk. Preparation should refuse to start when the drive clearly cannot hold what is still to download plus what extraction will write, and the message should give both figures. A write that fails during the download should end it at once rather than be retried.

Today PrepareAsync creates the packages folder and starts fetching straight away. It never asks how much room the drive has. TransferAsync writes each read chunk with output.WriteAsync, and a full disk shows up there as an IOException. DownloadAsync's catch filter accepts any HttpRequestException or IOException as something another try might fix. It logs the failure, waits _retryDelay(attempt), which is 4 seconds after the first try and 8 after the second, and tries again.

The next try resumes from the partial file. That file already holds as much as fit, so the first write fails again. After three tries the source is abandoned and the next source goes through the same cycle. In the end the user sees "{file}: no source could deliver it" and has no hint that the disk was the problem. The .part file keeps the disk full.

Take a single 200 MB package with 150 MB free. Under the present lines, roughly 150 MB arrives, the writes start failing, and each source burns three tries and 12 seconds of waiting. The result is the generic failure. Under the new lines, PrepareAsync throws before any request. The message reads "{required} bytes of free space are needed in {packages}, {available} are available". No HTTP traffic happens and no partial file is created.

Two separate things are needed, and they support each other. The first is an estimate before anything is fetched. I put it in a private EnsureSpace that PrepareAsync calls right after Directory.CreateDirectory(packages). Calling it there means the path exists when the drive is queried. The second is a change in how a local write failure is classified, so that one that slips past the estimate is not mistaken for a network fault. The estimate alone is not enough, because another program can fill the disk during a long download. Reclassifying writes alone is not enough either, because the user would still wait for a large download that could never fit.

The estimate has to follow what PrepareAsync really writes. Packages are kept after extraction and the files folder sits beside them, so at the end both are on the drive together. For each needed component with a package, a final file of the right length costs nothing more. I take it as kept without hashing it, because hashing every package just to estimate would be slow. If it turns out bad, the estimate was low by that package, and the write reclassification covers the rest.

Otherwise the cost is the package size minus whatever the .part file already holds. A .part longer than the package is deleted by TransferAsync, so it counts for nothing and the full size is needed. A server that ignores the range makes TransferAsync start over with FileMode.Create. That truncates the partial file and reuses its space, so counting only the remainder is still close.

Extraction writes the sum of every listed file's size. PrepareAsync deletes the old files folder before extracting, so what that folder holds now is space extraction gets back. The peak is therefore the remaining download plus the larger of zero and the extracted size minus the existing folder. A reserve of 64 MB on top of that covers file-system overhead and the gap between entry sizes and allocated blocks.

Here is a worked example. One package has Size 400 and a .part of 100 on hand. Its files sum to 900 and the old files folder holds 300. That needs 300 for the download and 600 for extraction, plus the reserve.

Components without a package are skipped in the estimate. The fetch loop already throws "{component.Name}: no package in the manifest" for them, and I want that message unchanged and in the same order.

To find the free space I use new DriveInfo on the full packages path. On Unix the name is a path that is queried directly, so the answer is for the file system that holds the folder. On Windows the root is taken from the path. UNC shares are rejected with ArgumentException, and some mounts may throw IOException or refuse access. In those cases the check logs that the free space is unknown and lets the download go ahead. Failing an update only because the drive would not answer the question would be worse than the present behaviour.

For the write side, the catch filter in DownloadAsync gains "e is not UpdateDownloadException" in front of the existing conditions. In TransferAsync, an IOException from WriteAsync is rethrown as UpdateDownloadException with the part path and the original as the inner exception. I do not know whether UpdateDownloadException derives from IOException, so the exclusion is written to hold either way. The stall timeout still throws OperationCanceledException, and the "more than {size} bytes" check and the early-close check still throw plain IOException outside the wrapped write, so they are still retried as before.

One gap remains. Writes smaller than the 1 MB FileStream buffer are only held in memory. The last chunk would reach the disk during await using's dispose, where a failure would again look like a retryable IOException. So after the read loop I flush explicitly inside the same wrap, and the dispose then has nothing left to write. A stall or cancellation that leaves the loop early skips the flush. That path is retried anyway, so it does not matter there.

The doc on DownloadAsync and the header comment now say that a write failure ends the preparation at once. They also say that PrepareAsync checks free space first. The existing comment over the WriteAsync call gains a sentence explaining why the failure is rethrown. Callers that catch UpdateDownloadException around PrepareAsync, for example the update service and the store for extras, get the new failures through the type they already handle. A full disk used to be reported after retries as "no source could deliver it" with the IOException inside. It now arrives earlier and under its own message.

A test should cover four cases. A staging root with too little room must throw before the HttpClient's handler sees any request. A .part file already holding half a package must lower the required figure by that half. A handler whose stream is consumed by a writer that throws IOException must fail after one attempt, with no retry delay invoked, which a recording retryDelay can show. A plain stalled or short read must still be retried three times per source as now.

@@ -6,7 +6,9 @@
  * performs one HTTP fetch into a partial file, appending only when the server honours the range,
  * and times every read with a restartable stall timer. Extraction has to wait for all downloads,
  * and the check for all extraction, because a later package may overwrite a file from an earlier
- * one.
+ * one. Before anything is fetched, PrepareAsync checks that the staging drive has room for what is
+ * still to download and what extraction will write; a local write that fails later is not retried,
+ * since another try cannot make room on the disk.
  */
 using System.IO.Compression;
 using System.Net;
@@ -34,6 +36,10 @@
     // A megabyte per read keeps the disk busy in large writes rather than thousands of small ones.
     private const int BufferSize = 1 << 20;
 
+    // Room kept free beyond the estimate, for file-system overhead and the difference between
+    // file sizes and the blocks they take.
+    private const long SpaceReserve = 64L << 20;
+
     // No byte arrives for this long and the read is abandoned. The timer restarts before every read,
     // so a large package on a slow connection is not cut off while it still makes progress.
     private readonly TimeSpan _stall;
@@ -68,6 +74,10 @@
         var files = Path.Combine(dir, "files");
         Directory.CreateDirectory(packages);
 
+        // A drive that cannot hold the result fails here, before any request, rather than part way
+        // through a download.
+        EnsureSpace(needed, packages, files);
+
         // Progress counts bytes across all packages. With packages of 10 and 30 bytes, 12 bytes
         // into the second one reports 22.
         long total = UpdateDiff.DownloadSize(needed), before = 0;
@@ -143,6 +153,54 @@
         return Convert.ToHexStringLower(bytes);
     }
 
+    /// <summary>
+    /// Fail before the first byte is fetched when the staging drive cannot hold what is still to
+    /// be downloaded plus what extraction will write.
+    /// </summary>
+    private void EnsureSpace(IReadOnlyList<Component> needed, string packages, string files)
+    {
+        long download = 0;
+        foreach (var component in needed)
+        {
+            // Components without a package are left to the loop that fetches, which names them.
+            if (component.Package is not { } package)
+                continue;
+            var path = Path.Combine(packages, UpdateDiff.SafeRelative(package.File));
+            // A package of the right length is taken as kept; its hash is only checked later, and a
+            // bad one costs a download this estimate left out.
+            if (File.Exists(path) && new FileInfo(path).Length == package.Size)
+                continue;
+            var part = path + ".part";
+            long onHand = File.Exists(part) ? new FileInfo(part).Length : 0;
+            // A partial file longer than the package is deleted by the transfer, so it counts for
+            // nothing.
+            download += onHand <= package.Size ? package.Size - onHand : package.Size;
+        }
+
+        // The files folder is deleted before extraction, so what it holds now is space extraction
+        // gets back.
+        long extracted = needed.SelectMany(c => c.Files).Sum(f => f.Size);
+        long existing = Directory.Exists(files)
+            ? new DirectoryInfo(files).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length)
+            : 0;
+        long required = download + Math.Max(0, extracted - existing) + SpaceReserve;
+
+        long available;
+        try
+        {
+            available = new DriveInfo(Path.GetFullPath(packages)).AvailableFreeSpace;
+        }
+        catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // Network shares and unusual mounts may not say how much room they have; the download
+            // then goes ahead and a full disk is met when a write fails.
+            _log?.Invoke($"update: free space of {packages} unknown: {e.Message}");
+            return;
+        }
+        if (available < required)
+            throw new UpdateDownloadException($"{required} bytes of free space are needed in {packages}, {available} are available");
+    }
+
     private static void Extract(string zip, string into)
     {
         // Components share folders, so unlike an installation there is nothing to clear first.
@@ -160,7 +218,8 @@
     /// <summary>
     /// Put the package at path, checked against its SHA-256: a file already there that checks out
     /// is kept; otherwise each source is tried in order, AttemptsPerSource times, and a download
-    /// whose hash does not match is thrown away and the next source tried.
+    /// whose hash does not match is thrown away and the next source tried. A failure to write the
+    /// partial file is the local disk's and ends the download at once, without further tries.
     /// </summary>
     private async Task DownloadAsync(ComponentPackage package, string path, IReadOnlyList<UpdateSource> sources, Action<long> report, CancellationToken ct)
     {
@@ -185,7 +244,8 @@
                     last = null;
                     break;
                 }
-                catch (Exception e) when (e is HttpRequestException or IOException || e is OperationCanceledException && !ct.IsCancellationRequested)
+                catch (Exception e) when (e is not UpdateDownloadException
+                                          && (e is HttpRequestException or IOException || e is OperationCanceledException && !ct.IsCancellationRequested))
                 {
                     last = e;
                     _log?.Invoke($"update: {package.File} from {source.Id}, try {attempt}: {e.Message}");
@@ -271,8 +331,16 @@
                         break;
 
                     // The write is not tied to the stall timer or the caller's token; only reads
-                    // are timed.
-                    await output.WriteAsync(buffer.AsMemory(0, read), default).ConfigureAwait(false);
+                    // are timed. A failed write is the local disk, not the connection, so it is
+                    // not passed on as something another try could mend.
+                    try
+                    {
+                        await output.WriteAsync(buffer.AsMemory(0, read), default).ConfigureAwait(false);
+                    }
+                    catch (IOException e)
+                    {
+                        throw new UpdateDownloadException($"{part}: could not write: {e.Message}", e);
+                    }
                     resume += read;
                     // The extra bytes are already written when this throws, so on the next try the
                     // file is longer than size and is deleted.
@@ -286,6 +354,17 @@
                 attempt.Dispose();
             }
 
+            // Bytes still buffered reach the disk here rather than in Dispose, where a full disk
+            // would surface as a plain IOException and be retried.
+            try
+            {
+                await output.FlushAsync(default).ConfigureAwait(false);
+            }
+            catch (IOException e)
+            {
+                throw new UpdateDownloadException($"{part}: could not write: {e.Message}", e);
+            }
+
             // A stream that ends early keeps its bytes in the partial file, so the next try can
             // resume from there.
             if (resume != size)
